Four of the values on a penalty record (the own-team flag, the penalty ID, the start time and the initial penalty time) change without telling bound UI, so a control keeps showing the old value until something else refreshes it. The record also offers no bindable answer to how much of a penalty has been served, so every view has to work that out itself. All settable values should announce their changes, and served seconds, served share from 0 to 1 and whether the penalty is over should be bindable and follow both penalty times.

The record implements INotifyPropertyChanged, but its own class summary admits that only PlayerNumber, CurrentPenaltyTime and TeamName raise the event. The setters for IsOwn, PenaltyID, StartTime and StartPenaltyTime store the value and stop there. A binding to any of them reads once and then goes stale. Half-bindable is a poor contract, because nothing at the binding site reveals which half a property belongs to.

The most awkward of the four is StartPenaltyTime, since it is one of the two numbers that describe a penalty's progress. CurrentPenaltyTime announces itself, while the length it is measured against does not. The code that renews an existing penalty writes CurrentPenaltyTime and then StartPenaltyTime, so a view that compares the two hears about the first write and never about the second. Whatever it computes in between stays on screen until the next change of CurrentPenaltyTime.

That points at the second gap. Nothing on the record says how far a penalty has got, although it holds everything needed to say so. Leaving the subtraction to each view means repeating it, along with the decisions about odd values, and each view would also need to watch two properties. The record already owns both numbers and knows when they are written, so the derived values belong here.

I make the four silent setters raise PropertyChanged under their own names, then add three read-only properties: ServedPenaltyTime in seconds, ServedPart as a share from 0 to 1, and IsPenaltyServed. Both time setters call one small helper that announces all three. Keeping those names in a single helper means the two setters cannot drift apart if another derived value arrives later.

I compute the three values on read instead of storing them. Stored copies would need refreshing from both setters and could disagree with their sources; a subtraction and a division cost nothing worth saving. Converters in the views are the other obvious route, but a share needs two inputs, so each view would need a multi-value binding plus its own clamping, which is the duplication I want to avoid.

The arithmetic rests on CurrentPenaltyTime being the time left, in the same unit as StartPenaltyTime. The correction dialog builds a TimeSpan from CurrentPenaltyTime as seconds and divides StartPenaltyTime by the seconds in a minute, so the unit is settled. That the value counts down is an inference, probably a safe one, because a renewed penalty gets the same figure for both properties. With 120 seconds to start and 90 left, ServedPenaltyTime gives 30, ServedPart gives 0.25 and IsPenaltyServed is false.

The renewal order is the edge case that shapes the clamping. Take a penalty with StartPenaltyTime at 120 that is renewed to 300. After the first write CurrentPenaltyTime is 300 while the length is still 120, and a bare subtraction yields -180, which would be a negative share. Clamping to zero makes ServedPenaltyTime 0 at that moment, and it remains 0 once StartPenaltyTime becomes 300. Today the second write raises nothing; afterwards it raises StartPenaltyTime and the derived names.

Renewing to a shorter time passes through a less tidy state. With a length of 300 and 100 left, served time is 200. Writing 120 to CurrentPenaltyTime gives 180 served and a share of 0.6 until StartPenaltyTime is also 120, when both fall to 0. I accept that intermediate reading, because each property is a separate write and the second one now corrects it straight away. A combined setter would avoid it, but it would need callers to change for very little gain.

The other end needs a bound too. If the countdown overshoots, say to -5 on a 120 second penalty, the subtraction gives 125, so I cap the result at the length and the share stops at 1. A length of zero or less must not reach the division. There ServedPart falls back to IsPenaltyServed and returns 1 when no time is left and 0 otherwise, which keeps the two properties from contradicting each other.

The setters for the four values raise the event on every write, without comparing old and new. The existing CurrentPenaltyTime setter works that way, and adding an equality check there would take away notifications that subscribers get today. Mixing guarded and unguarded setters in one small class would only recreate the uneven contract I am removing. The order inside CurrentPenaltyTime also holds: its own name goes out first and the derived names follow.

The visible difference for existing code is more events. A write to CurrentPenaltyTime raises four names where it raised one, and StartPenaltyTime raises four where it raised none. The penalty control increments StartTime directly, so that now raises an event as well. Bindings filter by name and are unaffected. A hand-written handler that reacts to any name without looking at it would run more often, and it still has to be checked whether one exists.

The new properties have no setters, and that matters in WPF. Some targets, such as the Value of a ProgressBar, bind two-way by default, and a two-way binding to a read-only property throws. Giving them empty setters would hide the mistake, so I say in the class summary that these bindings need Mode=OneWay. The summary needs rewriting in any case, because its warning about silent setters stops being true, and the header sentence should mention the derived values. Math.Min and Math.Max require the System namespace.

A test should subscribe to PropertyChanged, write each of the four values and expect exactly its name, plus the three derived names for StartPenaltyTime. It should then pin the figures: 120 and 90 giving 30 and 0.25, 120 and 300 giving 0, 120 and -5 giving 120 and 1, and a zero length giving a share of 1 at zero time left and 0 with time remaining. Running both renewal writes in their real order, and checking the values after each, protects the case most likely to be broken by a later simplification.

@@ -1,15 +1,18 @@
 /*
  * Bindable record for one penalty. It holds the player number, the team name, an own-team flag, an
- * ID, a start time and the initial and current penalty time.
+ * ID, a start time and the initial and current penalty time. From the two times it derives how much
+ * of the penalty has been served.
  */
+using System;
 using System.ComponentModel;
 
 namespace PriroRex
 {
     /// <summary>
-    /// Only PlayerNumber, CurrentPenaltyTime and TeamName raise PropertyChanged. Setting IsOwn,
-    /// PenaltyID, StartTime or StartPenaltyTime updates the value silently, so bound UI shows the
-    /// old value until something else refreshes it.
+    /// Every settable property raises PropertyChanged on each write, even if the value is the same.
+    /// A write to CurrentPenaltyTime or StartPenaltyTime also raises it for ServedPenaltyTime,
+    /// ServedPart and IsPenaltyServed, which are computed from these two times. Those three have no
+    /// setter, so bindings to them need Mode=OneWay where the target binds two-way by default.
     /// </summary>
     public class PenaltyInfoInternal : INotifyPropertyChanged
     {
@@ -27,6 +30,7 @@
             set
             {
                 _isOwn = value;
+                OnPropertyChanged("IsOwn");
             }
         }
         private int _playerNumber = 10;
@@ -52,6 +56,7 @@
             set
             {
                 _penaltyID = value;
+                OnPropertyChanged("PenaltyID");
             }
         }
 
@@ -65,6 +70,7 @@
             set
             {
                 _startTime = value;
+                OnPropertyChanged("StartTime");
             }
         }
 
@@ -79,6 +85,7 @@
             {
                 _currentPenaltyTime = value;
                 OnPropertyChanged("CurrentPenaltyTime");
+                OnServedChanged();
             }
         }
 
@@ -106,8 +113,52 @@
             set
             {
                 _startPenaltyTime = value;
+                OnPropertyChanged("StartPenaltyTime");
+                OnServedChanged();
             }
         }
+
+        /// <summary>
+        /// Seconds already served, kept between zero and StartPenaltyTime. The lower bound matters
+        /// when a penalty is renewed: CurrentPenaltyTime is written first and can exceed the old
+        /// StartPenaltyTime for a moment.
+        /// </summary>
+        public double ServedPenaltyTime
+        {
+            get
+            {
+                double served = _startPenaltyTime - _currentPenaltyTime;
+                return Math.Max(0, Math.Min(served, _startPenaltyTime));
+            }
+        }
+
+        /// <summary>
+        /// Served share of the penalty from 0 to 1, e.g. for a progress bar. A penalty without a
+        /// length has no share to compute, so it is 1 when no time is left and 0 otherwise.
+        /// </summary>
+        public double ServedPart
+        {
+            get
+            {
+                if (_startPenaltyTime <= 0)
+                {
+                    return IsPenaltyServed ? 1 : 0;
+                }
+                return ServedPenaltyTime / _startPenaltyTime;
+            }
+        }
+
+        /// <summary>
+        /// True when no penalty time is left.
+        /// </summary>
+        public bool IsPenaltyServed
+        {
+            get
+            {
+                return _currentPenaltyTime <= 0;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copying the event to a local before the null check keeps a handler removed on another
@@ -121,5 +172,16 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Announces all values computed from CurrentPenaltyTime and StartPenaltyTime. Both setters
+        /// call it after raising their own name.
+        /// </summary>
+        private void OnServedChanged()
+        {
+            OnPropertyChanged("ServedPenaltyTime");
+            OnPropertyChanged("ServedPart");
+            OnPropertyChanged("IsPenaltyServed");
+        }
     }
 }
